The Status and Secret ID outputs of the Set Key Vault Secret activity cannot be trusted after something goes wrong. When inputs or tags cannot be read and Stop On Error is not Yes, the activity finishes with both outputs unset, so a workflow testing for "Error" misses the failure. When a tracking entry fails after the secret was stored, the run is reported as an error, or may never continue. Both outputs should say what happened to the secret, early failures included, and tracking trouble should neither change that result nor hold the workflow up.

Status is the output a workflow is meant to branch on; the delegate's own comment says so, because SecretId carries error text when a call fails. That only works if Status is filled in for every failure the activity swallows, and if the word in it describes the vault write and not something that happens afterwards. The present code misses on both counts, in two different places.

The first place is the outer catch in Execute. Its comment lists what lands there: reading inputs, decrypting the token, parsing tags, creating the bookmark. With StopOnError at Yes the exception is thrown on, and the workflow learns about it. With any other setting the catch does nothing at all, and the comment admits that Execute ends quietly with no outputs. The failure is then indistinguishable from an activity that never ran.

Take Tags holding {"env":"test" with the closing brace missing, and StopOnError at No. The parser throws, the outer catch sees that StopOnError is not Yes, and Execute returns. Nothing in that catch writes Status or SecretId, so a later step that asks whether Status equals "Error" gets a no and carries on as if the secret were in place. After the change the same input leaves Status at "Error" and the parser's message in SecretId, the same shape a rejected request already produces.

The second place is the delegate. One try block holds the request, both success tracking entries and both output writes, so the catch beneath cannot tell which of them threw. Once SetSecretAsync has returned, the secret is in the vault, yet an exception from BookmarkTrackDataWithTitle still runs the branch that writes "Error" to Status and the exception message to SecretId. That is a wrong answer about a write that went through, and it invites a pointless second write.

There is a worse variant. The catch itself starts by tracking an "Error" entry when TrackOutputs is Yes. If tracking is what is broken, that call probably throws as well, this time from inside the catch. Neither output is written, and ResumeBookmark, which sits after the try, is never reached. The delegate is an async lambda turned into a ThreadStart, so nobody awaits it and nobody can handle what escapes. The workflow is left waiting on a bookmark that no one resumes.

With values: suppose the request succeeds and the "Secret Created" entry throws with the message "store busy", while later tracking calls work. Today the run ends with Status "Error" and SecretId "store busy", although the secret exists. With the new lines the tracking failure is absorbed, Status is "Success" and SecretId is the id the client returned. If every tracking call throws, today's delegate gets neither to the outputs nor to the resume; the new one gives the same "Success" and id, and resumes.

So the delegate needs to separate finding out what happened from reporting it. The first try covers only the client and the request, and leaves behind two locals: whether the secret was stored, and the text that belongs in SecretId, either the id or the exception message. I set the flag after the using block closes, so an exception while disposing the client still counts as an error, as it does now. I see no reason to shift that border while fixing a different one.

Reporting then happens in one place for both results. Tracking moves into a small private method that checks TrackOutputs, writes the same titles and texts as before, and swallows its own exceptions. Swallowing is normally something I avoid, but here tracking is a side record, the real result is about to go into the outputs, and the only other channel would be those outputs, which is exactly the confusion I want to end. Entries written before the failing one stay as they are.

I considered simply writing the outputs before the tracking calls and leaving the single try alone. That does not help: a tracking exception would still reach the catch, which would overwrite "Success" with "Error". Giving the tracking its own guard is what solves it, and once it has one, the order can stay as it is today, tracking first and outputs second, so nothing downstream that happens to rely on that order is disturbed.

ResumeBookmark goes into a finally around the reporting. Today it appears twice, once in a StopOnError branch and once after the catch, and both do the same thing, so the branch decides nothing. Collapsing them means the bookmark is resumed once for either result, and also if an output write itself throws. Such an exception still leaves the delegate, because at that point there is no output left through which to report it honestly.

I am deliberately not making StopOnError turn a rejected request into a workflow fault. The present delegate does not do that: it resumes and returns. Throwing from the delegate would not reach the workflow either, since it runs on its own thread. Doing it properly means raising the fault when the bookmark is resumed, which probably belongs to the base class. The comment by the resume states the rule plainly, so that nobody reads the missing branch as an oversight.

In the outer catch the rethrow stays first and unchanged, so anyone running with StopOnError at Yes sees the same exception. Only the quiet path gains the two writes. There the code is still inside Execute with a live context, so the values can be set on it directly; going through BookmarkSetValue would be wrong, because most of these failures happen before a bookmark exists. One case deserves a separate check: if BookmarkThread itself throws, the bookmark already exists, and whether the activity can then complete depends on the base class.

Two paths now write the same status words, so I put "Success" and "Error" in private constants to keep them from drifting apart. The strings themselves do not change, since workflows compare against them. The summary on SecretId and the file's opening comment need to mention early failures, and Status deserves a summary of its own, including that it remains unset when the activity is disabled, as the comment at the top of Execute says, or when the early failure is thrown. A lost reply still reads as "Error" even if the vault kept the secret; the client cannot know better.

Tests should pin down the broken-tags input with StopOnError at No, expecting "Error" and a message, and at Yes, expecting the exception. With a tracking call made to throw, a successful request must still give "Success", the id and one resume, and a rejected one must give "Error", the client's message and one resume. A plain successful run with TrackOutputs at Yes should keep its two entries, and with TrackOutputs at No it should write none.

@@ -4,7 +4,8 @@
  * reads and parses the inputs and decrypts the stored token on the workflow side, creates a
  * bookmark, then passes an async delegate to the base class for a separate thread. The delegate
  * calls KeyVaultClient.SetSecretAsync, writes outputs and tracking entries through the bookmark
- * id, and resumes the bookmark whether the call succeeded or failed.
+ * id, and resumes the bookmark whether the call succeeded or failed. A failure before the request
+ * is handed over sets the same outputs directly on the context, unless StopOnError rethrows it.
  */
 using System;
 using System.Activities;
@@ -30,6 +31,10 @@
     [Designer(typeof(SetKeyVaultSecretDesigner))]
     public class SetKeyVaultSecret : RALVIDORActivityBase
     {
+        // Workflows compare Status against these texts.
+        private const string StatusSuccess = "Success";
+        private const string StatusError = "Error";
+
         [RequiredArgument]
         [Category("Authentication")]
         [DisplayName("Vault URL")]
@@ -77,7 +82,8 @@
         public InArgument<string> Tags { get; set; }
 
         /// <summary>
-        /// On failure this receives the exception message instead of an id.
+        /// On failure this receives the exception message instead of an id, also when the inputs
+        /// or tags could not be read and StopOnError is not Yes.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Secret ID")]
@@ -86,6 +92,10 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> SecretId { get; set; }
 
+        /// <summary>
+        /// "Success" once the vault has stored the secret, otherwise "Error". Trouble with tracking
+        /// does not affect it. Stays unset when the activity is disabled or Execute throws.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Status")]
         [Description("Operation status")]
@@ -100,6 +110,37 @@
         public SetKeyVaultSecret()
         {
             this._CanInduceIdle = true;
+        }
+
+        /// <summary>
+        /// Writes the tracking entries for a finished request. The result itself goes to the
+        /// outputs, so a failing entry is ignored here and never reaches the caller.
+        /// </summary>
+        private void TrackOutcome(string bookmarkId, string secretName, bool stored, string result)
+        {
+            if (this.TrackOutputs != YesNoEditor.YesNo.Yes.ToString())
+            {
+                return;
+            }
+
+            try
+            {
+                if (stored)
+                {
+                    // Only the id and a message are tracked; the secret value itself is not
+                    // written to tracking here.
+                    base.BookmarkTrackDataWithTitle(bookmarkId, "Secret Created", $"Secret '{secretName}' created/updated successfully");
+                    base.BookmarkTrackDataWithTitle(bookmarkId, "Secret ID", result);
+                }
+                else
+                {
+                    base.BookmarkTrackDataWithTitle(bookmarkId, "Error", result);
+                }
+            }
+            catch (Exception)
+            {
+                // A lost tracking entry must not turn a stored secret into an error.
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -134,6 +175,9 @@
 
                     base.BookmarkThread(context.WorkflowInstanceId, bookmarkId, (new ThreadStart(async () =>
                     {
+                        // The secret id when stored is true, otherwise the error text.
+                        string result = null;
+                        bool stored = false;
                         try
                         {
                             using (var client = new KeyVaultClient(vaultUrl, accessToken))
@@ -142,55 +186,47 @@
                                 // the catch below.
                                 var secret = await client.SetSecretAsync(secretName, secretValue, tags);
 
-                                if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                {
-                                    base.BookmarkTrackDataWithTitle(bookmarkId, "Secret Created", $"Secret '{secretName}' created/updated successfully");
-                                    // Only the id and a message are tracked; the secret value
-                                    // itself is not written to tracking here.
-                                    base.BookmarkTrackDataWithTitle(bookmarkId, "Secret ID", secret.Id);
-                                }
-
-                                // Outputs are set before the bookmark is resumed at the end of the
-                                // delegate.
-                                base.BookmarkSetValue(bookmarkId, this.SecretId, secret.Id);
-                                base.BookmarkSetValue(bookmarkId, this.Status, "Success");
+                                result = secret.Id;
                             }
+                            stored = true;
                         }
                         catch (Exception ex)
                         {
                             // Only the exception message survives; its type and stack trace are
                             // dropped.
-                            string error = ex.Message;
-                            if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                base.BookmarkTrackDataWithTitle(bookmarkId, "Error", error);
-                            }
-                            // Callers should branch on Status, since SecretId holds error text in
-                            // this case.
-                            base.BookmarkSetValue(bookmarkId, this.Status, "Error");
-                            base.BookmarkSetValue(bookmarkId, this.SecretId, error);
-
-                            // Either branch resumes the bookmark once and no exception escapes the
-                            // delegate; StopOnError only matters for rethrowing in the outer
-                            // catch.
-                            if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                base.ResumeBookmark(bookmarkId);
-                                return;
-                            }
-                        }
-                        base.ResumeBookmark(bookmarkId);
+                            result = ex.Message;
+                        }
+
+                        try
+                        {
+                            this.TrackOutcome(bookmarkId, secretName, stored, result);
+
+                            // Callers should branch on Status, since SecretId holds error text
+                            // when the request failed.
+                            base.BookmarkSetValue(bookmarkId, this.SecretId, result);
+                            base.BookmarkSetValue(bookmarkId, this.Status, stored ? StatusSuccess : StatusError);
+                        }
+                        finally
+                        {
+                            // Resumed once for either result; StopOnError only matters for
+                            // rethrowing in the outer catch.
+                            base.ResumeBookmark(bookmarkId);
+                        }
                     })));
                 }
                 catch (Exception ex)
                 {
                     // Errors from reading inputs, decrypting the token, parsing tags or creating
-                    // the bookmark are rethrown only when StopOnError is Yes; otherwise Execute
-                    // ends quietly with no outputs.
+                    // the bookmark are rethrown only when StopOnError is Yes; otherwise they are
+                    // reported through the outputs like a failed request.
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw ex;
                     }
+
+                    // Still inside Execute, so the context is valid and no bookmark is needed.
+                    context.SetValue(this.SecretId, ex.Message);
+                    context.SetValue(this.Status, StatusError);
                 }
             }
         }
